The checks for AD FS, Exchange ActiveSync, Exchange Web Services, Outlook Web Access, Exchange Control Panel and RPC over HTTP only look under "Default Web Site". On servers where that site was renamed, removed, or where the application lives on another site, these checks report the feature as missing even though it is installed. Detection should find these applications on any IIS site of the machine. When IIS or its configuration cannot be read at all, the checks should still return false rather than throw. The results for an ordinary default layout must not change.

Each of the application-based detection methods opens a fresh ServerManager, indexes mgr.Sites["Default Web Site"], and asks its Applications collection for a fixed path such as "/EWS", "/owa", "/ecp", "/Rpc" or "/Microsoft-Server-ActiveSync". A bare catch turns any failure into false. IsAdfsInstalled does the same for "/adfs/ls", but only after the Win32_ServerFeature lookup for ADFS_ROLEID has failed. The comment above the ActiveSync check already admits the limitation: an application hosted on another site reports false.

That limitation is a real gap. The site name is hard-coded. When an administrator renames the default site or creates a dedicated site for Exchange or AD FS, mgr.Sites["Default Web Site"] returns null. The following .Applications access throws a NullReferenceException, the catch swallows it, and the method says the product is not there. Only the cause differs when the default site exists but the application sits elsewhere: the indexer returns null and the comparison gives false. Either way the caller gets a wrong false. The configuration code probably decides from IsAdfsInstalled which pages or options to offer, so a miss there has visible effects.

What I want is one place that answers "does any site on this server host an application at this path". The six methods then become thin wrappers around it. This also removes six nearly identical try/using/catch blocks. Some use Allman braces and some use K&R braces, and keeping them in sync has clearly been manual.

The helper, HasApplicationOnAnySite, opens one ServerManager and walks mgr.Sites. For each Site it asks site.Applications[path] and returns true on the first non-null hit. It returns false when no site matches. I keep the outer try with a bare catch so that a missing IIS, a missing Microsoft.Web.Administration configuration, or access-denied on applicationHost.config still produces false. This matches the class summary promise that detection returns false instead of throwing.

I also add an inner try per site. If one site's configuration is malformed or cannot be read, the search should skip that site and keep looking. It should not abandon the whole search. The old code had only one site to look at, so this question never came up. With many sites, one bad entry should not hide an application that a healthy site serves. The early return happens inside the using block, so the ServerManager is still disposed on every path.

I considered a smaller change: keep the Default Web Site lookup and fall back to the other sites only when it fails. That keeps a special case for no gain. The methods only return a boolean, so the order of the search does not matter. Iterating all sites already covers Default Web Site whenever it exists. Another option would be to let callers pass a site name. But no caller knows which site to ask, and the whole point is that the caller should not need to know. So the signatures of the public methods stay exactly as they are, parameterless and returning bool.

The type Site comes from Microsoft.Web.Administration, which the file already imports. Neither System.Management nor the X509 namespace defines a Site type, so no new using is needed and nothing becomes ambiguous. I leave the unused certificate import and the unused IIS_ASP_NET45_ROLEID alone, since they have nothing to do with this task.

Two comments become false and must be mended. The comment inside IsAdfsInstalled says AD FS counts as installed if Default Web Site has an /adfs/ls application. It will now say any site. The comment in IsExchangeActiveSyncInstalled says these checks look only at Default Web Site. It will now say that they search every site. The feature-ID path in IsAdfsInstalled stays first and unchanged, so a server that reports ADFS_ROLEID still returns true without touching IIS configuration.

Take a server where "Default Web Site" hosts /owa and no other site exists. Today IsOutlookWebAccessInstalled returns true. With the helper, the loop reaches that site, Applications["/owa"] is non-null, and it still returns true. Now take a server where the only site is named "Exchange" and hosts /EWS. Today mgr.Sites["Default Web Site"] is null, the dereference throws, and AreExchangeWebServicesInstalled returns false. With the helper, the loop visits "Exchange", finds /EWS and returns true. A machine without IIS at all makes the ServerManager constructor or the Sites enumeration throw. The outer catch then gives false, the same as before.

One behavioural difference deserves a clear statement. A check that used to report false can now report true when the application lives outside Default Web Site. That is exactly what is asked for. No input that gave true before can now give false, because Default Web Site is still among the sites searched. Path matching still goes through the same ApplicationCollection indexer with the same literal paths, so the case rules for paths do not change.

Tests should pin down four things. The first is a configuration with the application only on a non-default site, which must give true. The second is a configuration with no site named "Default Web Site" and no matching application, which must give false without an exception. The third is a configuration where one site throws when its applications are read while a later site has the path, which must give true. The fourth is the unchanged default layout, which must give true. For AD FS it is worth checking that a true result from the feature lookup short-circuits before IIS is consulted.

Nothing outside this class has to change. The HTTP module helpers are untouched. The WMI-based checks for IIS, ASP.NET, RD Gateway and RD Web keep calling HasServerFeatureById as before. Only the six application checks now share one search.

@@ -95,82 +95,63 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Looks for an application with the given path on every IIS site, not only on Default Web
+		/// Site. A site whose applications cannot be read is skipped; if the server configuration
+		/// cannot be opened at all, the result is false.
+		/// </summary>
+		private static bool HasApplicationOnAnySite(string path)
+		{
+			try {
+				using (ServerManager mgr = new ServerManager()) {
+					foreach (Site site in mgr.Sites) {
+						try {
+							if (site.Applications[path] != null)
+								return true;
+						} catch {
+							// Ignore sites whose configuration cannot be read and keep looking.
+						}
+					}
+				}
+			} catch {
+				// Ignore any exceptions, usually if IIS is not installed.
+			}
+			return false;
+		}
+
 		// Checks whether AD FS is installed on the current computer
 		public static bool IsAdfsInstalled()
 		{
-			// The feature ID is tried first. Otherwise AD FS counts as installed if Default Web
-			// Site has an /adfs/ls application.
+			// The feature ID is tried first. Otherwise AD FS counts as installed if any site has
+			// an /adfs/ls application.
 			if (HasServerFeatureById(ADFS_ROLEID))
 				return true;
-			try
-			{
-				using (ServerManager mgr = new ServerManager()) {
-					return (mgr.Sites["Default Web Site"].Applications["/adfs/ls"] != null);
-				}
-			} catch {
-				return false;
-			}
+			return HasApplicationOnAnySite("/adfs/ls");
 		}
 
 		// Checks whether Exchange ActiveSync service is installed on the current computer
 		public static bool IsExchangeActiveSyncInstalled()
 		{
-			// These application checks look only at Default Web Site, so an application hosted on
-			// another site reports false.
-			try
-			{
-				using (ServerManager mgr = new ServerManager())
-				{
-					return (mgr.Sites["Default Web Site"].Applications["/Microsoft-Server-ActiveSync"] != null);
-				}
-			}
-			catch
-			{
-				return false;
-			}
+			// These application checks search every site, so an application hosted outside Default
+			// Web Site is still found.
+			return HasApplicationOnAnySite("/Microsoft-Server-ActiveSync");
 		}
 
 		// Checks whether Exchange Web Services are installed on the current computer
 		public static bool AreExchangeWebServicesInstalled()
 		{
-			try
-			{
-				using (ServerManager mgr = new ServerManager())
-				{
-					return (mgr.Sites["Default Web Site"].Applications["/EWS"] != null);
-				}
-			}
-			catch
-			{
-				return false;
-			}
+			return HasApplicationOnAnySite("/EWS");
 		}
 
 		// Checks whether Exchange Outlook Web Access is installed on the current computer
 		public static bool IsOutlookWebAccessInstalled()
 		{
-			try
-			{
-				using (ServerManager mgr = new ServerManager())
-				{
-					return (mgr.Sites["Default Web Site"].Applications["/owa"] != null);
-				}
-			}
-			catch
-			{
-				return false;
-			}
+			return HasApplicationOnAnySite("/owa");
 		}
 
 		// Checks whether Exchange Control Panel is installed on the current computer
 		public static bool IsExchangeControlPanelInstalled() {
-			try {
-				using (ServerManager mgr = new ServerManager()) {
-					return (mgr.Sites["Default Web Site"].Applications["/ecp"] != null);
-				}
-			} catch {
-				return false;
-			}
+			return HasApplicationOnAnySite("/ecp");
 		}
 
 		// Checks whether IIS is installed on the current computer
@@ -200,17 +181,7 @@
 		// Checks whether RPC over HTTP is installed on the current computer
 		public static bool IsRpcOverHttpInstalled()
 		{
-			try
-			{
-				using (ServerManager mgr = new ServerManager())
-				{
-					return (mgr.Sites["Default Web Site"].Applications["/Rpc"] != null);
-				}
-			}
-			catch
-			{
-				return false;
-			}
+			return HasApplicationOnAnySite("/Rpc");
 		}
 	}
 }
